A pooled signing context whose 60 seconds have run out stays open until someone asks for the same signature id and pincode again. If nobody does, it stays open for as long as the program runs. The rest of the program needs a way to close all expired contexts on request and learn how many were closed. Contexts still within their time must stay untouched, and nothing should be closed unasked.

The class summary states the gap itself: an entry lives while it is used at least once every 60 seconds, but an expired one goes only when its id and pincode are looked up again. Expiry is therefore a verdict passed at the next lookup, not something that happens when the time runs out. A program that signs with many certificates, each once, collects one entry per certificate, and each keeps its context unshut. The caller in the engine passes a null pincode, so there it is probably the variety of ids that makes the pool grow.

I want a separate operation, DestroyExpiredContexts, that the host can call when it suits, for example between batches of work. The tempting alternative is to sweep at every context request, with no new entry point. I decide against it because a caller may still hold a context it obtained more than a minute ago, and a request for an unrelated id would then shut that context under it. A timer has the same problem and also brings in another thread. With an explicit call, the decision stays with code that knows no signing is in progress. I also leave the signature of the creating method alone, because the tests fetch this type by name through reflection and an extra parameter, even an optional one, could upset an invocation made that way.

For the release itself I reuse DestroyCryptContext, which shuts the context first, then finds its entry and removes it. That keeps a single order of release. Since it changes _contextPool, I can't enumerate the pool directly while calling it: a List enumerator throws InvalidOperationException once the list has been modified. FindAll gives me a separate list to walk, and its Count is the number to return. The check calls only IsExpired and never UpdateTime, so asking for a clean-up doesn't prolong the life of anything that remains.

Take two entries, A last used 90 seconds ago and B last used 10 seconds ago. At present, if only B is requested from then on, A stays in the pool with its context open indefinitely. With the new operation, one call shuts A, removes it and returns 1, while B keeps both its place and its remaining time. A second call straight afterwards returns 0, as does a call on an empty pool. If shutting a context throws, the exception reaches the caller and the entries not yet handled stay pooled, so a later call can pick them up.

A test should pin down that mixed case: the count is right, the expired entry is gone and the live one is still there. It should also cover several expired entries at once, since that is where enumerating the live list would fail. The class summary has to change too, because its claim that a repeated lookup is the only way an expired entry is dropped stops being true.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Caches signing contexts by signature id and pincode. An entry survives as long as it is used
-    /// at least once every 60 seconds. An expired entry is dropped only when its id and pincode are
-    /// looked up again.
+    /// at least once every 60 seconds. An expired entry is not dropped by itself: it goes when its
+    /// id and pincode are looked up again, or when <see cref="DestroyExpiredContexts"/> is called.
     /// </summary>
     internal static class CryptoContextPool
     {
@@ -117,5 +117,24 @@
             if (context != null)
                 _contextPool.Remove(context);
         }
+        /// <summary>
+        /// Освобождение всех контекстов, срок действия которых истёк. Действующие контексты
+        /// остаются в пуле, их время использования не обновляется.
+        /// </summary>
+        /// <remarks>
+        /// Вызывать, когда ранее полученные контексты уже не используются: истёкший контекст
+        /// закрывается, даже если на него ещё есть ссылка.
+        /// </remarks>
+        /// <returns>Количество освобождённых контекстов</returns>
+        internal static int DestroyExpiredContexts()
+        {
+            // The expired entries are collected first, because DestroyCryptContext removes them
+            // from the pool and the pool must not change while it is being enumerated.
+            var expiredEntities = _contextPool.FindAll(c => c.IsExpired());
+            foreach (var expiredEntity in expiredEntities)
+                DestroyCryptContext(expiredEntity.CryptoContext);
+
+            return expiredEntities.Count;
+        }
     }
 }
